A currency instance exposes its change and rounding options only as separate flags, so every consumer has to work out for itself what a combination means. RoundToNearest0 can read true while Round is false, and both rounding refinements can be on together with nothing to say so.

We want the record itself to answer two questions with one value each: how change is issued, and which rounding applies. Refinements must count for nothing when rounding is off, and contradictory refinements must be recognisable. The existing flags must keep returning what they return today.

The record carries its options in OptionBits, and five boolean properties read bits 2 to 6 of it one by one. Each property is a plain CheckBit call that knows nothing of its neighbours. That is faithful to the stored row, but it leaves the meaning of a combination to whoever reads the flags.

The rounding flags are where this bites. Judging by the names, Round is the main switch and RoundToNearest0 and RoundToSecondLeastSignificant say how to round once it is on. The present properties do not express that dependency at all. A consumer that tests only RoundToNearest0 gets true whenever bit 5 is set, whatever bit 4 says, and may round an amount that the configuration says to leave alone.

Take a row with bit 5 set and bits 4 and 6 clear. Today Round gives false and RoundToNearest0 gives true, and nothing on the record says which of the two wins. With the new property, RoundingRule gives None for that row, because the resolving code looks at Round first and stops there. The two flags themselves still give false and true.

Now take a row with bits 4, 5 and 6 all set. Today all three rounding properties give true, and a consumer silently picks whichever refinement it happens to test first; two consumers that test in a different order would disagree. Under the new code RoundingRule gives Conflicting. I prefer that to inventing a precedence, since nothing in these lines says that one refinement beats the other.

The change flags are less dangerous but have the same shape. IssueChangeInOther and PromptForIssingChange are independent bits, so there are four combinations and all four are legitimate. ChangeRule maps them to Standard, StandardWithPrompt, InOther and InOtherWithPrompt. No combination is dropped or folded into another, so a consumer can switch on one value and still recover both flags from it.

I considered making RoundToNearest0 return false when Round is false. That would be smaller, but it changes the result of an existing public property, and some code may well read the raw bit on purpose, for instance to show or compare configuration. Keeping the flags as raw reads and putting the interpretation beside them is compatible, and a short comment above the two refinements points readers to the interpreted value.

I also considered going further and having the record round an amount itself. I decide against it here. The names alone do not settle what rounding to nearest 0 does to a given figure, and the arithmetic probably needs the number of decimals of the currency, which this record reaches only through CurrencyID. A single rule value is the part this class can answer with certainty, and whatever does the arithmetic can build on it.

Rejecting a contradictory row in Create is another option, and I think it is the wrong place. Create copies what the row holds, and throwing there would make a currency instance that loads today stop loading over a configuration detail. So the copying stays as it is, with a comment noting that the combination is not judged at that point. The conflict shows up when somebody asks for the rounding rule, which is the moment it matters.

Both rules are worked out on each read and not stored. OptionBits is a public field with no setter to hook, so a value computed once during Create would go stale if someone assigned a new Bits afterwards. The existing flags already read OptionBits on each call, and the rules are built from those flags, so the two views of the record cannot drift apart. The cost is at most a few extra bit checks per read.

A naming detail matters for compilation: a nested enum and a property of the same class cannot share a name in C#. The types are therefore CurrChangeRule and CurrRoundingRule, following the Curr prefix already used by CurrInstID and CurrInstIndex, and the properties are the shorter ChangeRule and RoundingRule. The enums go in the region for enumerated types, which is empty at present, so they need no new file or import.

A record that is constructed but not filled starts with new Bits(6). If that set begins with every bit clear, which is probably so, ChangeRule gives Standard and RoundingRule gives None. Both are also the first members of their enums, so the default value of each type matches the record with no options set. Bit 1 still has no property, and the comment on OptionBits keeps saying so while adding that the rules combine the other bits.

Tests should pin the whole truth table, since it is small. For rounding that is eight combinations of bits 4, 5 and 6: the four with Round clear all give None, and the four with it set give Plain, Nearest0, SecondLeastSignificant and Conflicting. For change it is the four combinations of bits 2 and 3. One more case should replace OptionBits on an existing record and check that both rules follow the new bits. The tests should also assert that RoundToNearest0 still gives true with bit 5 set and bit 4 clear, so that nobody later moves the interpretation into the flag.

What remains to be checked is the assumption that the refinements are meant to be inert when Round is off. The names point that way strongly, but code that consumes the flags elsewhere may treat them differently. Nothing changes for such code, because it keeps getting the raw flags; it only needs a look before it is moved over to RoundingRule. Consumers that do move should handle Conflicting explicitly and not let it fall into a default branch, as that value exists precisely to make a bad configuration noticeable.

@@ -2,8 +2,8 @@
  * Turns one raw CURRENCY_INSTANCE row into a DbCurrencyInstance. The record ties a currency key to
  * an index, a hierarchy level and a set of change and rounding flags. ReferencesFile claims the
  * CURRENCY_INSTANCE file name, and Create copies the row. The flag properties read bits of
- * OptionBits on each call, and the instance index is what the base hook reports as the object
- * number.
+ * OptionBits on each call, ChangeRule and RoundingRule combine those flags into one value each,
+ * and the instance index is what the base hook reports as the object number.
  */
 #region
 
@@ -19,6 +19,29 @@
     public class DbCurrencyInstance : DbRecordBase
     {
         #region Enumerated Types
+
+        /// <summary>
+        /// The change flags taken together. Every combination of the two has its own value.
+        /// </summary>
+        public enum CurrChangeRule
+        {
+            Standard,               // neither change flag is set
+            StandardWithPrompt,     // only PromptForIssingChange is set
+            InOther,                // only IssueChangeInOther is set
+            InOtherWithPrompt       // both are set
+        }
+
+        /// <summary>
+        /// The rounding flags taken together. Conflicting marks a row that sets both refinements.
+        /// </summary>
+        public enum CurrRoundingRule
+        {
+            None,                   // Round is clear, whatever the refinements say
+            Plain,                  // Round is set without a refinement
+            Nearest0,
+            SecondLeastSignificant,
+            Conflicting
+        }
 
         #endregion
 
@@ -54,6 +77,7 @@
         public DbKey.HierStrucID HierStrucID;
         /// <summary>
         /// A 6-bit set. Bits 2 to 6 are exposed below, and bit 1 has no property here.
+        /// ChangeRule combines bits 2 and 3, and RoundingRule combines bits 4 to 6.
         /// </summary>
         public Bits              OptionBits       = new Bits(6);
         public DbKey.CurrencyID  CurrencyID;
@@ -61,6 +85,9 @@
         public bool IssueChangeInOther    { get { return this.OptionBits.CheckBit  (2); } }
         public bool PromptForIssingChange { get { return this.OptionBits.CheckBit  (3); } }
         public bool Round                 { get { return this.OptionBits.CheckBit  (4); } }
+
+        // Raw bits. Either one can be set while Round is clear, and both can be set at once.
+        // RoundingRule tells which rounding applies.
         public bool RoundToNearest0       { get { return this.OptionBits.CheckBit  (5); } }
         public bool RoundToSecondLeastSignificant 
                                           { get { return this.OptionBits.CheckBit  (6); } }
@@ -73,9 +100,57 @@
 
         #endregion
 
+        #region Currency Option Rules
+
+        // Worked out on each read, so a newly assigned OptionBits takes effect at once.
+        public CurrChangeRule   ChangeRule   { get { return this.ResolveChangeRule  (); } }
+        public CurrRoundingRule RoundingRule { get { return this.ResolveRoundingRule(); } }
+
+        #endregion
+
         #endregion
 
         #region Constructors
+
+        #endregion
+
+        #region Option Rule Helpers
+
+        private CurrChangeRule
+        ResolveChangeRule()
+        {
+            if (this.IssueChangeInOther)
+            {
+                return this.PromptForIssingChange
+                    ? CurrChangeRule.InOtherWithPrompt
+                    : CurrChangeRule.InOther;
+            }
+
+            return this.PromptForIssingChange
+                ? CurrChangeRule.StandardWithPrompt
+                : CurrChangeRule.Standard;
+        }
+
+        private CurrRoundingRule
+        ResolveRoundingRule()
+        {
+            // The refinements count for nothing while Round is clear.
+            if (!this.Round)
+            {
+                return CurrRoundingRule.None;
+            }
+
+            if (this.RoundToNearest0)
+            {
+                return this.RoundToSecondLeastSignificant
+                    ? CurrRoundingRule.Conflicting
+                    : CurrRoundingRule.Nearest0;
+            }
+
+            return this.RoundToSecondLeastSignificant
+                ? CurrRoundingRule.SecondLeastSignificant
+                : CurrRoundingRule.Plain;
+        }
 
         #endregion
 
@@ -98,6 +173,7 @@
                 entity.CurrInstID       = new DbKey.CurrInstID(rawRecord.CurrInstID);
                 entity.CurrInstIndex    = rawRecord.CurrInstIndex;
                 entity.HierStrucID      = new DbKey.HierStrucID(rawRecord.HierStrucID);
+                // Copied as stored. Contradictory rounding bits load, and RoundingRule reports them.
                 entity.OptionBits       = new Bits(rawRecord.OptionBits);
                 entity.CurrencyID       = new DbKey.CurrencyID(rawRecord.CurrencyID);
             }
